The lightning dash shows the player a long aiming lane, but its damage does not reliably cover that lane. Enemies are looked up once per frame within a fixed radius, before the visual takes that frame's step, so an enemy can stand on the path and go unharmed, and the final stretch is never checked. Make the dash hurt every enemy whose position lies within the marker's half width of the path travelled, start and end included, as it reaches them, nearest first, still once per dash. Height may be ignored. The marker keeps its size. What the player sees should be what gets hit.

The header describes the dash well: the controller moves straight to an end point up to DASH_LEN away, and the detached visual is interpolated after it. So from the first dash frame there are two positions, the controller at the far end and the visual somewhere on the way. Damage has to follow the second one, because that is what the player watches.

The present lookup does not express that. Each dash frame it calls GameTool.GetEnemiesInRadius with mC and 6f, and hurts whatever comes back that is not yet in _hurtedUnits. That is one disc per frame. The helper probably measures either from the controller or from its visual, and that still has to be checked, but neither reading gives the right result.

If it measures from the controller, the disc sits at the end point for the whole dash. Enemies in the middle of the lane are never touched, and those at the far end are hurt before the lightning arrives. If it measures from the visual, the disc does follow the dash, but only at the sampled positions, and nothing accounts for the ground between two samples.

That gap is not theoretical. DASH_SPEED is 140, so a frame of a tenth of a second covers about 14 units if the speed is even, while a disc of radius 6 spans 12. The curve in Curves[2] shapes the motion, so some frames probably cover more than the average. Off the centre line the disc's chord is shorter still, and the gaps open at smaller steps.

There is a second hole at the end. The lookup runs before the visual is moved in the same frame, so each frame judges the previous frame's position. When t reaches 1 the visual is moved, the branch hands it back to the controller, and no lookup follows that last move. The last stretch and the end point are therefore not judged from the visual's position at all.

Take concrete values with the disc on the visual, the dash running along z, and samples at 0, 14 and 28. An enemy at x 0, z 7 is 7 units from both of the first two samples, so a radius of 6 misses it although the dash runs right through it. An enemy at x 5, z 10 is about 11.2 from the first sample and about 6.4 from the second, and is missed too. With the swept check the first has a gap of 0 from the segment between 0 and 14 and the second a gap of 5, so both are hurt. An enemy at x 7, z 7 has a gap of 7 and stays safe, as it should.

The marker tells me what the intended shape is. ActivateRect is passed 12f and DASH_LEN, and 12 is exactly twice the 6 used for the damage. The two numbers are probably meant to be the same lane, but nothing ties them together. I give the half width one name, HIT_RADIUS, and pass twice that to the marker. The value handed over is still 12, so the marker does not change, and a later tuning of the lane moves both.

The simplest alternative would be to enlarge the radius in the existing call. That only shifts the frame rate at which gaps appear, and it hurts units well outside the marker. Another would be to run the same lookup at several steps per frame, but the helper takes the unit and a radius, not a point, so I would have to move the visual back and forth to sample it, and still guess a step size. Measuring the distance to the segment covered in the frame is exact whatever the step.

So the lookup becomes a wide candidate search followed by my own test. The search radius is the distance from mDashStartPos to the controller plus HIT_RADIUS. Both the controller and the visual lie on that stretch, and no point of it is farther from either of them than its whole length, so the candidates cover the lane whichever centre the helper uses. The question I could not settle about the helper stops mattering for the centre. It may also count a target's body size in its radius; my test uses the unit's own position, and that is worth checking in play at the lane's edge.

The test itself is a point against a segment on the ground plane. I project the enemy onto the direction of travel, clamp the result between 0 and the segment's length, and compare the remaining gap with HIT_RADIUS, the limit included. Clamping gives the segment rounded ends, so an enemy within 6 units of the start in any direction counts on the first dash frame, and one at z 65 with the end at z 60 counts on the last. I drop height on purpose, because the dash is meant to stay level and a visual or target pivot slightly above the ground should not shrink the lane.

The sweep needs a memory of where it got to. _sweepFrom is set to mDashStartPos when the dash begins and advances after each frame, so consecutive segments share an end point and leave no hole. I run it after the Lerp, so each frame judges the ground it has just covered. On the frame where t is at least 1, the sweep goes to the controller's position instead of the visual's, so the end is covered even if the curve does not finish at exactly 1.

A very short or blocked dash must not break this. If both points coincide, Unity's normalized returns a zero vector, the projection is 0, and the test becomes a plain disc of radius 6 around that point. No division is involved, so nothing turns into NaN in the new helpers.

One long frame can now reach several enemies at once, and hurting them in whatever order the lookup returns would look arbitrary. I gather the newly reached ones in _sweepHits first, sort them by their distance along the segment, and then hurt them. Collecting first also keeps Hurt out of the loop that reads the helper's list. The Hurt arguments stay as they are, and _hurtedUnits still guards against a second blow. Sorting runs on the few units reached in one frame, and the search remains a single call per frame, so the cost stays small.

A test should pin the geometry with plain positions: the two enemies above are hurt with a 14 unit step, the one at x 7 is not, and the one 5 units past the end is. It should also check that an enemy overlapping two consecutive segments is hurt once, and that two enemies in one segment are hurt nearest first even when the lookup returns them the other way round. UnitController builds this state as Skill8 with itself and mStateProcess and compares the current state's name with "Skill8"; I leave both alone, so it needs no change.

@@ -3,8 +3,9 @@
  * player-controlled unit that is not auto-acting, shows an aim marker; releasing the touch during
  * the charge cancels without spending the skill. After WARMUP_TIME / FixedAnimTime the skill is
  * consumed and the controller moves to an end point up to DASH_LEN away. Meanwhile the detached
- * visual is interpolated after it, and enemies near it are hurt once each. The state can be
- * interrupted only while charging.
+ * visual is interpolated after it, and every enemy within HIT_RADIUS of the path it has covered
+ * is hurt once, in the order the dash reaches them. The state can be interrupted only while
+ * charging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public const string ANIM_DASH = "Base Layer.Attacks.RangeAttack2";
 
         public const float DASH_LEN = 60f;
+        /// <summary>
+        /// Half the width of the dash lane. The aim marker and the damage both use it, so that what
+        /// the player sees is what gets hit.
+        /// </summary>
+        public const float HIT_RADIUS = 6f;
         protected float _dashDuration;
         public const float DASH_SPEED = 140f;
         protected Vector3 mDashEndPos;
@@ -42,7 +48,20 @@
         /// </summary>
         private Vector3 _startGoalPos;
 
+        /// <summary>
+        /// Point of the path up to which enemies have already been looked for. Each dash frame
+        /// continues from here, so no part of the path is skipped however long the frame is.
+        /// </summary>
+        private Vector3 _sweepFrom;
+
+        /// <summary>
+        /// Enemies this dash has already hurt.
+        /// </summary>
         protected List<UnitController> _hurtedUnits = new List<UnitController>();
+        /// <summary>
+        /// Enemies newly reached in the current frame, reused between frames.
+        /// </summary>
+        private List<UnitController> _sweepHits = new List<UnitController>();
 
         public Skill8(UnitController controller, StateProcess owner) :
             base(owner, controller, "Skill8")
@@ -95,8 +114,8 @@
             if (mC.ControlType == UnitController.EType.Player && !IsAutoAction)
             {
                 // The marker lasts the scaled charge time and is passed the captured goal point,
-                // 12 and DASH_LEN.
-                BattleUIManager.Instance.UISkillIdentifier.ActivateRect(WARMUP_TIME / FixedAnimTime, _startGoalPos, 12f, DASH_LEN, mC);
+                // the full width of the damage lane and DASH_LEN.
+                BattleUIManager.Instance.UISkillIdentifier.ActivateRect(WARMUP_TIME / FixedAnimTime, _startGoalPos, HIT_RADIUS * 2f, DASH_LEN, mC);
             }
 
             _isWarmingup = true;
@@ -142,6 +161,7 @@
                 mDashEndPos = mC.transform.position + dashTarget.normalized * DASH_LEN;
                 mDashEndPos.y = mC.transform.position.y; // 暂时不允许上下飞天遁地
                 mDashStartPos = mC.Visual.transform.position;
+                _sweepFrom = mDashStartPos;
                 mC.Visual.SyncToController = false;
                 _effectLightning = GameTool.ReleaseEffectAt("eft_lightning_dash|Skill8", mC.Visual.CenterSlot.position, mC.Visual.transform.rotation);
                 mC.Move(Vector3.zero);
@@ -155,18 +175,6 @@
 
             if (!_isWarmingup)
             {
-                // 每帧都伤害范围内的敌人(但只触发一次)
-                List<UnitController> units = GameTool.GetEnemiesInRadius(mC, 6f);
-                for (int i = 0; i < units.Count; i++)
-                {
-                    var u = units[i];
-                    if (!_hurtedUnits.Contains(u))
-                    {
-                        u.Hurt(mC, Damage(u), mC.Visual.transform.forward, "eft_lightning_explode|Skill8", EHitDir.Forward, -1f, 0.4f);
-                        _hurtedUnits.Add(u);
-                    }
-                }
-
                 _effectLightning.transform.position = mC.Visual.CenterSlot.position;
                 // Dash progress counts from the end of the charge, with both times divided by
                 // FixedAnimTime; Curves[2] shapes the visual's path from the start toward the
@@ -174,6 +182,13 @@
                 float t = (owner.CurStateElapsedTime - WARMUP_TIME / FixedAnimTime) / (_dashDuration / FixedAnimTime);
                 float t2 = GameManager.GameData.Curves[2].Evaluate(t);
                 mC.Visual.transform.position = Vector3.Lerp(mDashStartPos, mC.transform.position, t2);
+
+                // 每帧都伤害刚刚经过的路径上的敌人(但只触发一次)
+                // The last frame sweeps up to the controller, so the end point is always covered.
+                Vector3 sweepTo = t >= 1f ? mC.transform.position : mC.Visual.transform.position;
+                HurtEnemiesBetween(_sweepFrom, sweepTo);
+                _sweepFrom = sweepTo;
+
                 if (t >= 1f)
                 {
                     mC.Visual.SyncToController = true;
@@ -185,6 +200,69 @@
                 }
             }
             return mStateName;
+        }
+
+        /// <summary>
+        /// Hurts the enemies the dash reaches while travelling between two points, nearest first.
+        /// Enemies already hurt by this dash are left out.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void HurtEnemiesBetween(Vector3 from, Vector3 to)
+        {
+            // The controller already stands at the end while the visual is still on its way. This
+            // radius covers the whole lane from either of them; IsReached does the exact test.
+            float searchRadius = (mC.transform.position - mDashStartPos).magnitude + HIT_RADIUS;
+            List<UnitController> units = GameTool.GetEnemiesInRadius(mC, searchRadius);
+
+            _sweepHits.Clear();
+            for (int i = 0; i < units.Count; i++)
+            {
+                var u = units[i];
+                if (!_hurtedUnits.Contains(u) && IsReached(u.transform.position, from, to))
+                {
+                    _sweepHits.Add(u);
+                }
+            }
+
+            // A long frame can reach several enemies at once; hurt them in the order of the path.
+            if (_sweepHits.Count > 1)
+            {
+                _sweepHits.Sort((a, b) => ProgressAlong(a.transform.position, from, to)
+                    .CompareTo(ProgressAlong(b.transform.position, from, to)));
+            }
+
+            for (int i = 0; i < _sweepHits.Count; i++)
+            {
+                var u = _sweepHits[i];
+                u.Hurt(mC, Damage(u), mC.Visual.transform.forward, "eft_lightning_explode|Skill8", EHitDir.Forward, -1f, 0.4f);
+                _hurtedUnits.Add(u);
+            }
+        }
+
+        /// <summary>
+        /// Signed horizontal distance from the start of the segment to the point level with pos.
+        /// It is 0 when both ends of the segment coincide.
+        /// </summary>
+        private static float ProgressAlong(Vector3 pos, Vector3 from, Vector3 to)
+        {
+            Vector3 path = to - from;
+            path.y = 0f;
+            return Vector3.Dot(pos - from, path.normalized);
+        }
+
+        /// <summary>
+        /// True if pos lies within HIT_RADIUS of the segment, ignoring height as the dash is level.
+        /// </summary>
+        private static bool IsReached(Vector3 pos, Vector3 from, Vector3 to)
+        {
+            Vector3 path = to - from;
+            path.y = 0f;
+            // Clamping to the segment also covers the surroundings of both of its ends.
+            float along = Mathf.Clamp(ProgressAlong(pos, from, to), 0f, path.magnitude);
+            Vector3 gap = pos - from - path.normalized * along;
+            gap.y = 0f;
+            return gap.sqrMagnitude <= HIT_RADIUS * HIT_RADIUS;
         }        
     }
 }
